The level tuning numbers (item count, character count and patience delay) can only be reached by writing the level into the constant's name. Code that holds the level as a number, such as a level counter or a level-select index, must repeat its own ten-way mapping. It also has no defined answer when the number is 0, negative or above the last level. Provide a way to read each of the three values for a given level number. A level outside the supported range should fail at once with a clear error, instead of quietly yielding some other level's value or a made-up default.

Today the file stores every per-level number as its own constant, such as NO_OF_ITEM_LEVEL1 through NO_OF_ITEM_LEVEL10, NO_OF_CHARACTER_LEVEL1 through NO_OF_CHARACTER_LEVEL10, and PATIENCE_ARROW_DELAY_TIME_LEVEL1 through PATIENCE_ARROW_DELAY_TIME_LEVEL10. The summary comment says levels run from 1 to 10, but nothing in the type states those bounds as values, and nothing turns a level number into the matching constant. The game passes NO_OF_CHARACTER_LEVEL1 and NO_OF_ITEM_LEVEL1 by name into LevelManager.instance.InstantiateLevelItems. Any code that only has the current level as an int has to write its own switch over ten cases, and each copy of that switch decides for itself what to do with level 0 or level 11.

That second point is the real gap. A hand-written switch with a forgotten default returns whatever the caller initialised the result to. For an item count that is 0, and for a delay it might be some placeholder. The private dummy_Time of 100 looks like exactly that sort of value. A level index that is off by one, as happens easily when a zero-based list index is mixed with the one-based level names, would then start a level with no items or an absurd patience meter, and nothing would say why. I want the level range written once, next to the constants, and I want a lookup for each group that rejects anything outside it.

I add FIRST_LEVEL = 1 and LAST_LEVEL = 10 as public constants just before the item group, and rewrite the summary comment to name them. The comment also has to say that adding a level now means raising LAST_LEVEL and adding a case to each lookup, besides adding one constant per group. Otherwise the comment's description of how to add a level becomes incomplete.

After each group's tenth constant I add a static lookup: GetNoOfItem(int level), GetNoOfCharacter(int level) and GetPatienceArrowDelayTime(int level). Each is a plain switch returning the existing constant for cases 1 to 10. The default case throws. Keeping each lookup directly under the constants it reads means someone adding NO_OF_ITEM_LEVEL11 sees the switch right below it. The lookups are static like the constants, so they work whether or not Awake has run and whether or not instance is set. That matters, because the constants have always been read through the type and never through the singleton.

For the failure I chose to throw rather than clamp. Clamping level 11 to level 10 is tempting for a game that might loop its last level, and a zero or negative level could be clamped up to 1. But that would hide exactly the off-by-one mistakes this is meant to catch, and it would make the three lookups disagree with the comment that levels run from 1 to 10. An ArgumentOutOfRangeException carries the parameter name, the offending value and a message built from FIRST_LEVEL and LAST_LEVEL, so the log says "Level must be from 1 to 10." together with the bad number. The file imports only UnityEngine, so I write System.ArgumentOutOfRangeException in full instead of adding using System. That avoids any chance of ambiguity with UnityEngine names elsewhere if the file grows. One small private static helper, LevelOutOfRange, builds the exception so that the three switches share one message. I place it after Awake, at the end of the class.

I considered writing the range check as a comparison against FIRST_LEVEL and LAST_LEVEL at the top of each lookup, with the switch below it. That would duplicate the bound in two shapes. Worse, if someone raised LAST_LEVEL to 11 without adding case 11, the comparison would pass and the switch would still need a fallback. Letting the switch's default be the single rejection point keeps one rule: a level is valid exactly when every group has a case for it. Raising LAST_LEVEL without adding the cases then still throws rather than returning a wrong value.

Some examples. GetNoOfItem(9) returns NO_OF_ITEM_LEVEL9, which is 5. GetNoOfCharacter(6) returns 5. GetPatienceArrowDelayTime(1) returns 40.5f and GetPatienceArrowDelayTime(6) returns 25f, matching what the patience comment states. GetNoOfItem(0) has no case, so it throws ArgumentOutOfRangeException with actual value 0. GetPatienceArrowDelayTime(11) throws the same way with actual value 11. Today neither call exists, and the equivalent hand-rolled mapping would yield whatever its author's fallback was.

Nothing existing changes. All the public constants keep their names and values, so passing GameConstant.NO_OF_ITEM_LEVEL1 and NO_OF_CHARACTER_LEVEL1 into InstantiateLevelItems compiles and behaves as before. Every use of the price constants in Item is untouched, whether assigned to price or formatted with ToString. Awake and the singleton logic stay exactly as they are. The new constants are additive and the lookups are new members, so no caller is forced to move to them. Moving callers over is a separate step that still has to be checked place by place.

A test should pin down that each of the three lookups returns the same value as the named constant for every level from FIRST_LEVEL to LAST_LEVEL, checking the boundaries 1 and 10 in particular. It should check that 0, -1, 11 and int.MaxValue each throw ArgumentOutOfRangeException with ParamName "level" and the passed value as ActualValue. A check that FIRST_LEVEL is 1 and LAST_LEVEL is 10 guards the comment's claim. If a level is ever added, a loop test over the range will fail until every group has its case, which is the reminder I want.

@@ -47,9 +47,14 @@
     #region Game_Behavior
     private const float dummy_Time = 100.0f;
     /// <summary>
-    /// Levels run from 1 to 10, with one constant per level in each group, so adding a level means
-    /// adding one to the item, character and patience groups alike.
+    /// Levels run from FIRST_LEVEL to LAST_LEVEL (1 to 10), with one constant per level in each
+    /// group, so adding a level means adding one to the item, character and patience groups alike,
+    /// raising LAST_LEVEL and adding a case to each lookup below. The lookups reject any level
+    /// outside that range.
     /// </summary>
+    public const int FIRST_LEVEL = 1;
+    public const int LAST_LEVEL = 10;
+
     public const int NO_OF_ITEM_LEVEL1 = 3;
     public const int NO_OF_ITEM_LEVEL2 = 4;
     public const int NO_OF_ITEM_LEVEL3 = 3;
@@ -61,6 +66,28 @@
     public const int NO_OF_ITEM_LEVEL9 = 5;
     public const int NO_OF_ITEM_LEVEL10 = 5;
 
+    /// <summary>
+    /// Number of display items for the given level. Throws ArgumentOutOfRangeException for a level
+    /// outside FIRST_LEVEL to LAST_LEVEL instead of falling back to another value.
+    /// </summary>
+    public static int GetNoOfItem(int level)
+    {
+        switch (level)
+        {
+            case 1: return NO_OF_ITEM_LEVEL1;
+            case 2: return NO_OF_ITEM_LEVEL2;
+            case 3: return NO_OF_ITEM_LEVEL3;
+            case 4: return NO_OF_ITEM_LEVEL4;
+            case 5: return NO_OF_ITEM_LEVEL5;
+            case 6: return NO_OF_ITEM_LEVEL6;
+            case 7: return NO_OF_ITEM_LEVEL7;
+            case 8: return NO_OF_ITEM_LEVEL8;
+            case 9: return NO_OF_ITEM_LEVEL9;
+            case 10: return NO_OF_ITEM_LEVEL10;
+            default: throw LevelOutOfRange(level);
+        }
+    }
+
     public const int NO_OF_CHARACTER_LEVEL1 = 1;
     public const int NO_OF_CHARACTER_LEVEL2 = 2;
     public const int NO_OF_CHARACTER_LEVEL3 = 3;
@@ -71,6 +98,28 @@
     public const int NO_OF_CHARACTER_LEVEL8 = 4;
     public const int NO_OF_CHARACTER_LEVEL9 = 5;
     public const int NO_OF_CHARACTER_LEVEL10 = 5;
+
+    /// <summary>
+    /// Number of characters for the given level. Throws ArgumentOutOfRangeException for a level
+    /// outside FIRST_LEVEL to LAST_LEVEL.
+    /// </summary>
+    public static int GetNoOfCharacter(int level)
+    {
+        switch (level)
+        {
+            case 1: return NO_OF_CHARACTER_LEVEL1;
+            case 2: return NO_OF_CHARACTER_LEVEL2;
+            case 3: return NO_OF_CHARACTER_LEVEL3;
+            case 4: return NO_OF_CHARACTER_LEVEL4;
+            case 5: return NO_OF_CHARACTER_LEVEL5;
+            case 6: return NO_OF_CHARACTER_LEVEL6;
+            case 7: return NO_OF_CHARACTER_LEVEL7;
+            case 8: return NO_OF_CHARACTER_LEVEL8;
+            case 9: return NO_OF_CHARACTER_LEVEL9;
+            case 10: return NO_OF_CHARACTER_LEVEL10;
+            default: throw LevelOutOfRange(level);
+        }
+    }
 
     /// <summary>
     /// Patience delays are the seconds the meter takes to fill, per level; level 1 waits 40.5 and
@@ -86,6 +135,28 @@
     public const float PATIENCE_ARROW_DELAY_TIME_LEVEL8 = 30f;
     public const float PATIENCE_ARROW_DELAY_TIME_LEVEL9 = 35.5f;
     public const float PATIENCE_ARROW_DELAY_TIME_LEVEL10 = 30f;
+
+    /// <summary>
+    /// Patience meter delay in seconds for the given level. Throws ArgumentOutOfRangeException for
+    /// a level outside FIRST_LEVEL to LAST_LEVEL.
+    /// </summary>
+    public static float GetPatienceArrowDelayTime(int level)
+    {
+        switch (level)
+        {
+            case 1: return PATIENCE_ARROW_DELAY_TIME_LEVEL1;
+            case 2: return PATIENCE_ARROW_DELAY_TIME_LEVEL2;
+            case 3: return PATIENCE_ARROW_DELAY_TIME_LEVEL3;
+            case 4: return PATIENCE_ARROW_DELAY_TIME_LEVEL4;
+            case 5: return PATIENCE_ARROW_DELAY_TIME_LEVEL5;
+            case 6: return PATIENCE_ARROW_DELAY_TIME_LEVEL6;
+            case 7: return PATIENCE_ARROW_DELAY_TIME_LEVEL7;
+            case 8: return PATIENCE_ARROW_DELAY_TIME_LEVEL8;
+            case 9: return PATIENCE_ARROW_DELAY_TIME_LEVEL9;
+            case 10: return PATIENCE_ARROW_DELAY_TIME_LEVEL10;
+            default: throw LevelOutOfRange(level);
+        }
+    }
     #endregion
 
     public static GameConstant instance;
@@ -110,4 +181,11 @@
         DontDestroyOnLoad(gameObject);
     }
 
+    // Shared by the per-level lookups so that every group rejects a bad level the same way.
+    private static System.ArgumentOutOfRangeException LevelOutOfRange(int level)
+    {
+        return new System.ArgumentOutOfRangeException("level", level,
+            "Level must be from " + FIRST_LEVEL + " to " + LAST_LEVEL + ".");
+    }
+
 }
